The strict G-code validation result keeps six category counters and two message lists that nothing ties together. Whoever fills it must remember to raise a counter and also store a message, and if only the counter moves, HasErrors still says everything is fine. The strict check's findings also have no way into the comparison report, so its status label ignores them. Recording an issue should update its category count and its message in one step, and a blank message should never hide it. The report should be able to take in a strict check's errors and warnings.

StrictGCodeValidationResult today is a bag of state. It has six integer counters, UnknownCommandCount, SuspiciousFeedCount, SuspiciousPowerCount, OutsideCoordinateCount, RapidSequenceIssueCount and WorkMoveWithoutLaserCount, each with a public setter, and two lists, Errors and Warnings. HasErrors and HasWarnings are derived only from the list counts. Its own summary comment admits the gap: a nonzero count with no message still reports no error. The validator creates it with a plain new StrictGCodeValidationResult(). It probably increments a counter and appends a message as two separate statements at each check, and any place that forgets the second statement produces a result that counts a problem but does not report it.

A concrete case shows the gap. If a run sets UnknownCommandCount to 2 and adds nothing to Errors, HasErrors is false and HasWarnings is false, and a consumer that trusts those flags treats the program as clean. Nothing on the type can even answer whether there are issues at all. To find out, it has to add up six properties by hand.

The second gap is at the report level. GeneratedGCodeComparisonReport derives StatusLabel from its own Errors and Warnings: "G-code check: BLOCCATO" when any error exists, "G-code check: warning" when only warnings exist, "G-code check: OK" otherwise. It has no way to accept a strict validation result. So whatever the strict check finds can only reach that label if some caller copies the lists by hand.

I want recording an issue to be one operation that touches both halves. I am adding a small enum, StrictGCodeIssueKind, whose six members line up one to one with the existing counters. I place it right before the result class, inside MainWindow, as a private nested type like the record structs in this file. The result gains AddError(kind, message) and AddWarning(kind, message). Each raises the matching counter and stores the message in the right list. With that, a recorded issue cannot count without also showing up in HasErrors or HasWarnings.

I am not replacing the counters or making their setters private. Other code in the program assigns and increments them, and taking the setters away would break compiling callers for no gain. The counters stay as they are, HasErrors and HasWarnings keep their exact meaning, and the new path sits next to the old one. Callers can move to it one check at a time. Because direct writes remain possible, the documented caveat stays partly true, so I rewrite the summary comment: the new methods keep count and message together, the flags still look only at the lists, and HasIssues also looks at the counters.

For the question "is anything wrong at all", I add TotalIssueCount, the plain sum of the six counters, and HasIssues, which is true when either list is non-empty or TotalIssueCount is above zero. Going back to the example with UnknownCommandCount at 2 and empty lists, HasErrors stays false as before, TotalIssueCount is 2, and HasIssues is true. The public setters allow negative values, and a negative counter would pull the sum down. HasIssues compares with greater than zero, so a sum driven to zero or below by bad writes alone does not claim an issue. That is acceptable, because no real check should write a negative count.

I considered making HasErrors itself consult the counters. That would change an existing result: a caller that bumps a counter it treats as informational would suddenly see its run blocked. The counters also do not say whether a counted item was an error or a warning, so the mapping would be a guess. Keeping the flags list-based and adding HasIssues beside them avoids both problems.

Dispatching from a kind to a counter needs a switch, and I want one for reading too, so GetIssueCount(kind) returns the matching counter. Both switches throw ArgumentOutOfRangeException for a value outside the enum. The write path goes through IncrementIssueCount before anything is appended, so an invalid kind throws before the list is touched and the result is left unchanged. The setters are plain auto-properties, so the increments cannot fail partway.

A blank message is the other way an issue could vanish in practice. The check would be counted, but the list would hold an empty string that a report renders as nothing. DescribeIssue returns the message unchanged when it has text, and falls back to the kind's name when the message is null, empty or whitespace. So AddError(StrictGCodeIssueKind.SuspiciousFeed, "") stores "SuspiciousFeed" in Errors, raises SuspiciousFeedCount from 0 to 1, and makes HasErrors true. I use the enum name rather than a translated sentence because the surrounding user-facing texts mix Italian and English, and I do not want to invent wording the rest of the program does not use.

On the report side I add MergeStrictValidation(strict). It rejects null with ArgumentNullException.ThrowIfNull. It appends the strict result's Errors and Warnings after the report's own entries, keeping their order, and adds the strict TotalIssueCount into a new StrictIssueCount property with a private setter. Since StatusLabel already gives errors priority, no change to it is needed. If a report holding no errors and no warnings currently reads "G-code check: OK", merging a strict result with one error flips it to "G-code check: BLOCCATO". Merging one with only a warning gives "G-code check: warning". The existing ordering rule carries the new data.

I deliberately do not deduplicate messages on merge. The two checks may legitimately describe the same line in different words, and dropping one by string equality would hide information. Merging the same strict result twice copies its messages twice and doubles StrictIssueCount, and the method's comment says so. I also leave Stats and ExpectedWorkBounds alone, since the strict result carries neither. I extend the report's summary comment with one sentence saying that merged strict messages count toward the same label.

Nothing existing changes for current callers. new StrictGCodeValidationResult() and new GeneratedGCodeExecutionStats() compile as before. The counters, lists, HasErrors, HasWarnings and StatusLabel return what they return today for the same state, and no label or message text is altered. The new members are only reached by code that opts in. The enum, the methods and the property are all nested inside MainWindow, so accessibility lines up with the private classes that use them.

Tests should pin down several things. Each kind passed to AddError or AddWarning raises exactly its own counter by one and lands in the right list. GetIssueCount agrees with the counter for every kind. A blank or null message stores the kind name. An out-of-range kind throws without changing any counter or list. TotalIssueCount and HasIssues react to directly written counters while HasErrors does not. On the report, merging preserves order after existing entries, drives StatusLabel through the OK, warning and BLOCCATO cases, accumulates StrictIssueCount across merges, and throws on null.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Errors take priority. Any error yields the BLOCCATO label even when warnings exist, and OK
-    /// appears only when both lists are empty.
+    /// appears only when both lists are empty. Messages of a strict validation folded in through
+    /// MergeStrictValidation count toward the same label.
     /// </summary>
     private sealed class GeneratedGCodeComparisonReport
     {
@@ -169,6 +170,25 @@
         public List<string> Warnings { get; } = new();
 
         /// <summary>
+        /// Sum of the TotalIssueCount of every strict validation merged into this report.
+        /// </summary>
+        public int StrictIssueCount { get; private set; }
+
+        /// <summary>
+        /// Appends every error and warning of a strict check after the ones already in this
+        /// report, in their original order, and adds its counters to StrictIssueCount. A strict
+        /// error therefore turns StatusLabel into BLOCCATO. Merging the same result twice copies
+        /// its messages twice.
+        /// </summary>
+        public void MergeStrictValidation(StrictGCodeValidationResult strict)
+        {
+            ArgumentNullException.ThrowIfNull(strict);
+            Errors.AddRange(strict.Errors);
+            Warnings.AddRange(strict.Warnings);
+            StrictIssueCount += strict.TotalIssueCount;
+        }
+
+        /// <summary>
         /// Starts as the shared static Empty instance. Because its setters are public, values
         /// written through this default reach every holder of Empty.
         /// </summary>
@@ -214,8 +234,24 @@
     }
 
     /// <summary>
-    /// The counters are kept separately from the message lists. HasErrors and HasWarnings look only
-    /// at the lists, so a nonzero count with no message still reports no error.
+    /// The categories a strict G-code check counts. Each one matches a counter on
+    /// StrictGCodeValidationResult.
+    /// </summary>
+    private enum StrictGCodeIssueKind
+    {
+        UnknownCommand,
+        SuspiciousFeed,
+        SuspiciousPower,
+        OutsideCoordinate,
+        RapidSequenceIssue,
+        WorkMoveWithoutLaser
+    }
+
+    /// <summary>
+    /// AddError and AddWarning raise the counter of the given kind and store the message together,
+    /// so a recorded issue always shows up in HasErrors or HasWarnings. The counters can still be
+    /// written directly; HasErrors and HasWarnings look only at the lists, so a nonzero count with no
+    /// message still reports no error, while HasIssues also looks at the counters.
     /// </summary>
     private sealed class StrictGCodeValidationResult
     {
@@ -231,13 +267,93 @@
 
         public int WorkMoveWithoutLaserCount { get; set; }
 
+        /// <summary>
+        /// Sum of the six category counters, whether they were raised through AddError, AddWarning
+        /// or written directly.
+        /// </summary>
+        public int TotalIssueCount =>
+            UnknownCommandCount
+            + SuspiciousFeedCount
+            + SuspiciousPowerCount
+            + OutsideCoordinateCount
+            + RapidSequenceIssueCount
+            + WorkMoveWithoutLaserCount;
+
         public bool HasErrors => Errors.Count > 0;
 
         public bool HasWarnings => Warnings.Count > 0;
 
+        /// <summary>
+        /// True when any message was stored or the counters add up to more than zero.
+        /// </summary>
+        public bool HasIssues => HasErrors || HasWarnings || TotalIssueCount > 0;
+
         public List<string> Errors { get; } = new();
 
         public List<string> Warnings { get; } = new();
+
+        public void AddError(StrictGCodeIssueKind kind, string message)
+        {
+            IncrementIssueCount(kind);
+            Errors.Add(DescribeIssue(kind, message));
+        }
+
+        public void AddWarning(StrictGCodeIssueKind kind, string message)
+        {
+            IncrementIssueCount(kind);
+            Warnings.Add(DescribeIssue(kind, message));
+        }
+
+        public int GetIssueCount(StrictGCodeIssueKind kind) => kind switch
+        {
+            StrictGCodeIssueKind.UnknownCommand => UnknownCommandCount,
+            StrictGCodeIssueKind.SuspiciousFeed => SuspiciousFeedCount,
+            StrictGCodeIssueKind.SuspiciousPower => SuspiciousPowerCount,
+            StrictGCodeIssueKind.OutsideCoordinate => OutsideCoordinateCount,
+            StrictGCodeIssueKind.RapidSequenceIssue => RapidSequenceIssueCount,
+            StrictGCodeIssueKind.WorkMoveWithoutLaser => WorkMoveWithoutLaserCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+
+        /// <summary>
+        /// Runs before the message is stored, so an unknown kind throws without touching the
+        /// lists.
+        /// </summary>
+        private void IncrementIssueCount(StrictGCodeIssueKind kind)
+        {
+            switch (kind)
+            {
+                case StrictGCodeIssueKind.UnknownCommand:
+                    UnknownCommandCount++;
+                    break;
+                case StrictGCodeIssueKind.SuspiciousFeed:
+                    SuspiciousFeedCount++;
+                    break;
+                case StrictGCodeIssueKind.SuspiciousPower:
+                    SuspiciousPowerCount++;
+                    break;
+                case StrictGCodeIssueKind.OutsideCoordinate:
+                    OutsideCoordinateCount++;
+                    break;
+                case StrictGCodeIssueKind.RapidSequenceIssue:
+                    RapidSequenceIssueCount++;
+                    break;
+                case StrictGCodeIssueKind.WorkMoveWithoutLaser:
+                    WorkMoveWithoutLaserCount++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace message falls back to the kind name, so a stored entry is
+        /// never blank.
+        /// </summary>
+        private static string DescribeIssue(StrictGCodeIssueKind kind, string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? kind.ToString() : message;
+        }
     }
 
     private sealed class MainLaserRuntimeEstimateProfile
